The localized text component keeps a separate record of whether it has replacement strings, and that record is worked out in two places. Until the component has started or been given a replacement from code, the record is wrong: a text refreshed that early shows raw placeholders even though replacements are filled in in the inspector. Filled-in replacements should apply on every refresh, including early ones. The placeholder substitution should also become shorter and easier to follow. Otherwise the displayed text must stay as it is, including for entries past the fifth and for unset entries.

The heart of the problem is hasReplacements. It is a cached answer to a question the list can answer itself, namely whether m_replacementStrings holds anything. Start computes it with a null check and a count, and the method that stores a single replacement computes it again with the count alone. The comment there even has to point back to Start so that a reader knows about the other writer. Two writers for one derived value is duplication, and it is also the reason the value can be out of date.

It is out of date whenever a refresh happens before either writer has run. The flag begins as false, so ApplyReplacements skips its whole body even if the inspector has filled the list. Some callers set a key on a component they have just fetched from a child object, so a refresh ahead of Start is probably a normal situation, not an exotic one. Start then puts the text right, but until that point the user may be looking at a raw placeholder.

Take a list holding the single entry "12" and a localized text of "Score {a}". If a refresh runs before Start today, hasReplacements is false and the label receives "Score {a}". Once Start has set the flag and the text is refreshed, it reads "Score 12". With the list consulted directly, the early refresh already gives "Score 12", and the later one gives the same again. That is the only difference in output I intend, and it is the result the comment in Start is already promising.

The flag buys nothing in return. When the list is empty, the loop runs zero times and the text comes back untouched, so a count check in front of it is redundant. In the method that stores a replacement, the assignment to m_replacementStrings[index] has just succeeded, so the list has at least one entry and the comparison with zero can only be true. The one part of the condition that does real work is the null check, because reading Count on a null list would throw.

So the null check moves to where the list is read, and the field and both assignments go. I considered computing the flag earlier in the component's life instead, but that keeps a cached value which has to be kept in step, and it still depends on a lifecycle call having happened. A single helper that updates the flag would remove the repeated expression but leave the same staleness. Asking the list each time costs one comparison per refresh, which is trivial next to the string replacement.

ApplyReplacements itself is harder to read than its job deserves. It takes the text by ref, wraps everything in the flag check, and nests the useful line inside a loop and a comparison against false. Returning the resulting string makes the data flow obvious at the call in RefreshText, where the localized text goes in and the finished text comes out. Leaving early for a null list and continuing past unset entries flattens the rest. The method is private, so the changed signature affects no other class.

GetPlaceholder is a switch whose five cases differ only in one letter. That is a table written as control flow, so I want the five strings in an array indexed by position, with the fallback named beside it. It is tempting to build the placeholder from the letter a plus the index, which would need no table at all. That would alter behaviour, though: index 5 would look for "{f}", while the switch returns "{z}" for everything past index 4.

The fallback deserves care because it looks odd but is observable. With six entries, the sixth has index 5 and replaces "{z}" today. In the new lookup, 5 is not less than the array length of 5, so the fallback is chosen and "{z}" is replaced just the same. A seventh entry also maps to "{z}", and finds nothing left if the sixth was set. Negative indices never reach the lookup, since the only caller is a loop that starts at zero.

The order of substitution has to survive as well. Entries are applied from the first to the last, and each one works on the result of the previous, so a replacement containing a later placeholder is itself expanded. For the text "{a}" with entries "{b}" and "7", the first step gives "{b}" and the second gives "7", both today and afterwards. The comment explaining this is worth keeping next to the Replace call, because a tidier-looking single pass would silently break it.

Unset entries keep their meaning too. With a null first entry and "4" as the second, "{a} / {b}" becomes "{a} / 4" in both versions, because null and empty strings are skipped before Replace is reached. The highscore screen supplies the current page at index 0 and the page count at index 1. For page 1 of 4, a text such as "{a} / {b}" still ends as "1 / 4" once both calls are done.

A test should pin down the early refresh first: fill the list, refresh without Start having run, and expect the replacement in the label. Next to it belong a null list and an empty list, which must both leave the localized text alone, and the cases for an unset entry, a chained placeholder and index 5 landing on "{z}". Any editor tooling that refreshes labels outside play mode will probably now preview the filled-in replacements as well, which still has to be checked but fits the intent.

@@ -8,16 +8,19 @@
 
     // optional replacements for the placeholders {a} to {e}
     [SerializeField] List<string> m_replacementStrings = null;
-    bool hasReplacements;
     TextMeshProUGUI textComponent;
 
     // localization key
     [Tooltip("No manual change should be required here. Selecting a value from the drop down menu will update this string!")]
     [SerializeField] string m_locaKeyString = string.Empty;
 
+    // placeholders in the localized text, by replacement index
+    static readonly string[] Placeholders = { "{a}", "{b}", "{c}", "{d}", "{e}" };
+
+    // shared by all replacement indices beyond the list above
+    const string FallbackPlaceholder = "{z}";
+
     void Start() {
-        // Replacements filled in the inspector apply from the start.
-        hasReplacements = m_replacementStrings != null && m_replacementStrings.Count > 0;
         SetLocaKey(m_locaKeyString);
 
         if (Application.isPlaying) {
@@ -49,8 +52,6 @@
         }
         m_replacementStrings[index] = replacement;
 
-        // Start sets this flag too, for entries filled in the inspector.
-        hasReplacements = m_replacementStrings.Count > 0;
         RefreshText();
     }
 
@@ -64,44 +65,34 @@
 
         string text = LocalizationManager.Localize(m_locaKeyString);
 
-        ApplyReplacements(ref text);
+        text = ApplyReplacements(text);
 
         textComponent.text = text;
     }
 
-    void ApplyReplacements(ref string text) {
+    // replace each placeholder that has a replacement string set
+    string ApplyReplacements(string text) {
+        if (m_replacementStrings == null) {
+            return text;
+        }
 
-        // replace each placeholder that has a replacement string set
-        if (hasReplacements) {
-            int count = m_replacementStrings.Count;
+        for (int i = 0; i < m_replacementStrings.Count; i++) {
+            string replacement = m_replacementStrings[i];
 
-            for (int i = 0; i < count; i++) {
-                if (string.IsNullOrEmpty(m_replacementStrings[i]) == false) {
-                    // Replacements are applied in index order, so a replacement that contains a
-                    // later placeholder gets substituted too.
-                    text = text.Replace(GetPlaceholder(i), m_replacementStrings[i]);
-                }
+            // The placeholder of an unset entry remains visible.
+            if (string.IsNullOrEmpty(replacement)) {
+                continue;
             }
+
+            // Replacements are applied in index order, so a replacement that contains a
+            // later placeholder gets substituted too.
+            text = text.Replace(GetPlaceholder(i), replacement);
         }
+
+        return text;
     }
 
     string GetPlaceholder(int index) {
-        switch (index) {
-            case 0:
-                return "{a}";
-
-            case 1:
-                return "{b}";
-
-            case 2:
-                return "{c}";
-
-            case 3:
-                return "{d}";
-
-            case 4:
-                return "{e}";
-        }
-        return "{z}";
+        return index < Placeholders.Length ? Placeholders[index] : FallbackPlaceholder;
     }
 }
